The item search box lets a form narrow its dialog by store, warehouse, the three categories and item type. Changing one of those after an item has been picked leaves the old item in the box, so a form can carry on with an item that does not belong to the new store or category. Please let a form choose, from the designer, to have the box emptied when a filter really changes. Name, code and chosen item should all go, and listeners should hear that a stored code is gone. Forms that do not choose this must behave as today.

The six values that narrow the item dialog are ItemType, StoreCode, WarehouseCode, LargeCategory, MiddleCategory and SmallCategory. Today each of them is a plain auto-property, so assigning one stores a string and does nothing else. The control has no moment at which it learns that its filter has moved, and that is the whole cause of the problem.

The consequence shows up on any form where a store or category selector sits beside this box. The user picks an item under one store, switches the store, and the box still holds the previous item's name and code. Nothing marks that pair as chosen under other conditions, and a form reading Text gets the old code back as if it were still a valid choice. Each form can clean up by hand, but it has to remember to do so next to every filter assignment.

I want this to be a choice, not new standing behaviour. Some forms probably assign the item first and the filters afterwards while loading a saved record, and for them automatic clearing would wipe what they have just loaded. A boolean property that starts as false leaves them alone. It belongs in the same designer category as IsUseBarCode and the label settings, with a description, so that a form author can switch it on without writing code. I call it IsClearOnFilterChange, which follows the Is prefix already used there.

To react to an assignment, the six auto-properties need backing fields and real setters. Repeating the comparison and the clearing in six setters would invite one of them to drift, so all of them go through a single private method, SetFilter, which takes the field by reference together with the new value. The getters return the field, so reading a filter gives exactly the string that was last assigned, null included.

SetFilter has to decide what counts as a change. Designer code and form code assign null to these filters freely; the power search control, for example, sets StoreCode, ItemType, MiddleCategory and SmallCategory to null when it is built. Null and an empty string both mean that no filter is given, so moving from one to the other should not cost the user a selection. I compare with null folded into an empty string, and still store the value as it came. The comparison is otherwise exact, so codes that differ only in letter case are treated as different.

The order inside SetFilter matters. The field is written before anything is cleared, because clearing can raise OnTextValueChanged and a listener may well read the filter while handling it. If the clearing came first, that listener would see the old store paired with an empty code. Writing first also makes nested assignments safe: if a listener sets another filter in response, that value is stored properly in its own field.

Clearing is a little more than emptying the text. Three things make up the state here: the visible name, the code that Text returns, and the item held in pItem. Leaving the item behind would be a trap, since a later dialog that returns nothing could probably bring the old item back into the box. So the clearing method, ClearSelection, assigns null to pItem, which drops the item and empties the displayed name together.

The code needs separate care. Event wiring is set up in OnLoad, so a form that fills the control and then changes a filter before it has loaded has no text handler to wipe the code. The same gap exists when a code is stored with no visible name, because emptying an already empty box changes no text. After pItem has been set to null I therefore check whether Text still returns something, and only then call TagChange with an empty string. That stores the empty code and raises the event.

That check also keeps the notification count right. Once the control has loaded and a name is visible, the text change itself goes through TagChange, so by the time the check runs the code is already empty and no second call follows. Calling TagChange unconditionally would be simpler, but listeners would then hear the same news twice. This matters to the style inventory form, which calls its ShowItem with Text on every such event and would run its lookup a second time for nothing.

There is also a case in which nothing should happen. If no item is held, the name is empty and the code is empty, ClearSelection returns at once. A form that sets store, warehouse and three categories in a row therefore causes one clearing at most: the first real change empties the box, and the later ones find nothing to drop. Construction stays quiet for the same reason, whatever order the designer writes its assignments in.

Take a loaded control with the option on, StoreCode "S01", and a chosen item named "Desk lamp" with code "A100". Today, assigning "S02" to StoreCode changes only that string, and Text still returns "A100". With the new setter SetFilter sees "S01" against "S02", stores "S02" and clears, so Caption and Text are both empty, pItem is null and listeners are told once. With the option off the same assignment stores "S02" and leaves "A100" in place, just as now.

For a second example, take StoreCode null, the same item chosen and the option on. Assigning an empty string compares equal after folding, so the item stays and the getter now returns the empty string. Assigning "S01" after that is a real change and empties the box. Text that has been typed but not yet resolved to an item goes as well, because it was entered against a filter that no longer applies.

The option does bring one rule for callers: filters first, item second. SetObjectValue is where a form hands over a known code and name, and the style inventory form uses it that way, so its summary is the natural place to say so. The description at the top of the class should mention the option too, since it already explains which values filter the dialog. Public names and property types stay as they are, so existing assignments compile as before.

Tests should pin the default first: with the option off, changing every filter leaves name, code and pItem untouched and raises nothing. With it on, each of the six properties should clear on a real change, and re-assigning the same value or swapping null for an empty string should not. I would run the clearing both before and after load, expecting one notification when a code was stored. A code with no visible name deserves its own case, as does a listener that reads StoreCode during the event and must find the new value.

@@ -5,7 +5,8 @@
  * with text but no code, or pressing the ellipsis button, opens an item-selection dialog filtered
  * by store, warehouse, categories and item type. TagChange stores a code and raises
  * OnTextValueChanged. Event wiring and the business-layer object are set up in OnLoad, and only
- * outside design mode.
+ * outside design mode. With IsClearOnFilterChange on, changing one of the dialog filters drops
+ * the chosen item, because it was picked under other conditions.
  */
 using Retail.Object;
 using Retail.Util;
@@ -49,6 +50,15 @@
         /// </summary>
         private float m_LabelWidth = 120f;
 
+        // Dialog filters. They are written only through SetFilter, which decides whether a change
+        // also drops the chosen item.
+        private string m_ItemType;
+        private string m_StoreCode;
+        private string m_WarehouseCode;
+        private string m_LargeCategory;
+        private string m_MiddleCategory;
+        private string m_SmallCategory;
+
 
 
         /// <summary>
@@ -68,7 +78,14 @@
         }
 
         [Category("JalvaNiaProperty"), Description("Only specific item types can be searched")]
-        public string ItemType { get; set; }
+        public string ItemType
+        {
+            get { return m_ItemType; }
+            set
+            {
+                SetFilter(ref m_ItemType, value);
+            }
+        }
 
         /// <summary>
         /// Returns the item code held in the box's Tag, not the displayed text; setting it stores a
@@ -127,6 +144,14 @@
         [Category("JalvaNiaProperty")]
         public bool IsUseBarCode { get; set; }
 
+        /// <summary>
+        /// Off by default, so a filter can be changed without touching the chosen item. When on, set
+        /// the filters before the item; a filter changed afterwards empties the box.
+        /// </summary>
+        [Category("JalvaNiaProperty")]
+        [Description("Set whether to clear the chosen item when a search filter (store, warehouse, category, item type) changes.")]
+        public bool IsClearOnFilterChange { get; set; }
+
         #region labelString
         /// <summary>
         /// IsLabelString을 구한다.
@@ -184,19 +209,54 @@
         #endregion
 
         [Browsable(false)]
-        public string StoreCode { get; set; }
-
-        [Browsable(false)]
-        public string WarehouseCode { get; set; }
-
-        [Browsable(false)]
-        public string LargeCategory { get; set; }
-
-        [Browsable(false)]
-        public string MiddleCategory { get; set; }
-
-        [Browsable(false)]
-        public string SmallCategory { get; set; }
+        public string StoreCode
+        {
+            get { return m_StoreCode; }
+            set
+            {
+                SetFilter(ref m_StoreCode, value);
+            }
+        }
+
+        [Browsable(false)]
+        public string WarehouseCode
+        {
+            get { return m_WarehouseCode; }
+            set
+            {
+                SetFilter(ref m_WarehouseCode, value);
+            }
+        }
+
+        [Browsable(false)]
+        public string LargeCategory
+        {
+            get { return m_LargeCategory; }
+            set
+            {
+                SetFilter(ref m_LargeCategory, value);
+            }
+        }
+
+        [Browsable(false)]
+        public string MiddleCategory
+        {
+            get { return m_MiddleCategory; }
+            set
+            {
+                SetFilter(ref m_MiddleCategory, value);
+            }
+        }
+
+        [Browsable(false)]
+        public string SmallCategory
+        {
+            get { return m_SmallCategory; }
+            set
+            {
+                SetFilter(ref m_SmallCategory, value);
+            }
+        }
 
         #endregion
 
@@ -231,6 +291,54 @@
                 this.txtSearch.Leave      += new EventHandler(txtSearch_Leave);
 
                 this.txtSearch.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtSearch_ButtonClick);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a dialog filter and, when IsClearOnFilterChange is on, drops the chosen item if
+        /// the value really differs. Null and empty both count as no filter.
+        /// </summary>
+        private void SetFilter(ref string filter, string value)
+        {
+            try
+            {
+                bool isChanged = !string.Equals(filter ?? string.Empty, value ?? string.Empty);
+
+                // Stored before clearing, so OnTextValueChanged listeners already read the new
+                // filter.
+                filter = value;
+
+                if (isChanged && this.IsClearOnFilterChange)
+                    ClearSelection();
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the displayed name, the stored code and pItem together. Does nothing when all
+        /// three are already empty, so setting several filters in a row clears only once.
+        /// </summary>
+        private void ClearSelection()
+        {
+            try
+            {
+                if (m_Item == null && string.IsNullOrEmpty(this.Caption) && string.IsNullOrEmpty(this.Text))
+                    return;
+
+                this.pItem = null;
+
+                // The TextChanged handler has already cleared the code if it is wired and a name
+                // was displayed. Otherwise the code is still here and is cleared now, so listeners
+                // are notified once in either case.
+                if (!string.IsNullOrEmpty(this.Text))
+                    TagChange(string.Empty);
             }
             catch (System.Exception)
             {
@@ -318,7 +426,9 @@
 
         /// <summary>
         /// Text is set before Tag so that the TextChanged handler's clearing of the code happens
-        /// first; listeners then see only the empty code, not the new one.
+        /// first; listeners then see only the empty code, not the new one. With
+        /// IsClearOnFilterChange on, set the filters before calling this, or changing them will
+        /// drop the values again.
         /// </summary>
         public void SetObjectValue(string code, string text)
         {
